The spell quick bar ignores the order the player puts spells in. Its buttons always appear in one hard-coded spell order, whatever the quick slots hold. The touch area it reserves at the right edge also disagrees with what is drawn. Every filled slot makes the area one button taller, including a spell placed twice or an unknown id, yet such slots produce no extra button. The bar should show one button per distinct known spell, in slot order, with a reserved area that matches. The storm button should also be the same plain kind of button as the rest.

Right now UpdateQuickBar clears the old layout and calls ReadQuickBar. It then walks ten near-identical if blocks, one per Hud flag: devine_touchHud, frost_boltHud, irdion_blessingHud and so on. Each block builds a button from a pair of image paths and casts a fixed spell id. Because the blocks sit in a fixed sequence, the vertical layout always lists devine touch first, frost bolt second, irdion blessing third, and so on. The position a spell holds in skills.GetQuickSkillsArray never reaches the layout. The code admits this in its own comment: "Buttons are added in this fixed if-order, not in quick-slot order."

The second weakness is in ReadQuickBar. It sets size by incrementing it for every non-null slot, before the switch decides whether the id means anything. Its comment says so plainly: duplicate ids each add to size but set the same flag, and ids outside 1 to 10 add to size but set no flag. The reserved rectangle quickBarSide is backPackSB.touchFrame.height * size tall. It is added to rectholder, which probably decides which screen touches belong to the HUD. So with a duplicate or unknown id, the reserved strip is taller than the bar, and touches below the last real button are swallowed.

A concrete case shows both problems. Take slots holding frost bolt (3), devine touch (2), an empty slot, and frost bolt again (3), with a 60x60 backPackSB frame. Today the flags are devine and frost. The bar shows devine touch above frost bolt, even though the player put frost bolt first. size is 3, so the rect is Rect(Screen.width-60, 0, 84, 180) for only two buttons. After the change, the recorded order is 3 then 2. The bar shows frost bolt above devine touch, size is 2, and the rect becomes Rect(Screen.width-60, 0, 84, 120). A slot holding a Magic whose id is 12 adds 60 to the height today and nothing after the change.

Both problems have one root cause. Nothing records which spells end up on the bar, or in what order. The flags are a set with no order, and size is counted from the raw slots. So I want ReadQuickBar to produce a single ordered list of the spell ids that will actually get buttons. I then want both the button loop and the rect height to come from that list. That keeps the bar and its touch area in step by construction, not by coincidence.

I keep that list as a field of Hud, an ArrayList named quickBarSpellOrder. I use ArrayList because System.Collections is already imported and the layouts' children are ArrayLists too, so no new import is needed. ReadQuickBar clears the list at the start, in the spot where size used to be initialised. While walking the slots, it appends an id only if it is non-null, lies in 1 to 10, and is not already in the list. The first slot holding a spell therefore fixes its position, and later repeats are ignored. After the loop, size is simply the list's Count.

I keep the existing switch that sets the ten flags, unchanged, right next to the new check. I considered folding the flags into the list and having InQuickBar ask the list instead. But InQuickBar and the flags are read elsewhere, and the magic window calls ReadQuickBar on its own and probably relies on the flags afterwards. Leaving the switch alone keeps every flag value exactly as it is today for every slot content. Only the order list and size change.

For the buttons, the ten copies differ only in the image base name and the spell id passed to heroInit.CastSpell. The file already pairs each flag with the id that ReadQuickBar's switch maps to it. So a static string table indexed by spell id holds the same information in ten lines: irdion_blessing at 1, devine_touch at 2, frost_bolt at 3, stone at 4, yars_wrath at 5, paralysis_stiff at 6, yars_path at 7, storm at 8, tunderbolt at 9 and yars_will at 10. Entry 0 stays null. The table's Length then doubles as the upper bound of known ids, so the range check in ReadQuickBar is written against it rather than a separate literal 10.

A small private helper builds one button from an id. It joins "magic/active/" with the base name plus ".png" or "_sel.png", applies the round-button scale and the click sound, and hooks onTouchUpInside to cast that id. These are the same image paths, scale, sound and cast ids the ten blocks use today, so each spell looks and behaves as before. The delegate captures the helper's own parameter, not a loop variable. That matters because older Mono compilers share a single foreach variable across iterations, and a captured loop variable could make every button cast the last spell.

UpdateQuickBar then keeps its structure. It still clears, reads, and computes elementSize from roundButtonsScaleY. It still creates a fresh UIVerticalLayout, and it still finishes with matchSizeToContentSize and positionFromTopRight. Between those, a single foreach over quickBarSpellOrder replaces the ten if blocks, adding each helper-built button with addChild and children.Add as before. ClearQuickBar still iterates children as UIButton, so destruction is unaffected.

One deliberate difference is the storm button. Today it alone is created through UIStateButton.create with two image strings, while every other spell uses UIButton.create. That looks like a slip rather than a design choice. The delegate and scale treat it as a plain UIButton anyway, and nothing here reads a state from it. Going through the shared helper makes it a plain UIButton like the others. The task states this so it is not a surprise.

The rest of the quick-slot code needs no change. EquipInventoryQuickBar and RemoveFromQuickBar still modify slots and call UpdateQuickBar, so the new order shows up on the next rebuild. Equipping into the first empty slot places the new spell at that slot's position rather than at its fixed rank. Removing from slot 0 moves the spell in slot 1 to the top. The comments also need mending: the header claimed that UpdateQuickBar reads the flags, the ReadQuickBar loop comment described size counting raw slots, and the rect comment said "one button per filled slot". Each of those becomes false, so each gets rewritten to match.

There are a few edge cases. An all-empty slot array leaves the list empty and size 0, as today, and the layout gets no children. With 0 < id < Length, an id of 0 is rejected instead of indexing the null entry. Contains on a boxed int compares by value, so duplicate detection works even though each m.id is boxed separately. The list is cleared on every read, so a RemoveFromQuickBar that nulls a slot directly in the returned array also drops the spell from the order.

A test should pin down several things. First, slots [3, 2, null, 3] yield buttons in the order frost bolt, devine touch, and a rect height of twice the frame height. Second, a slot with an out-of-range id yields no button and no height. Third, the ten flags after ReadQuickBar match what they were before for the same inputs. Finally, tapping each button casts the id its image belongs to, with storm casting 8.

@@ -2,8 +2,9 @@
  * Builds the HUD's inventory and quick-bar buttons for the Hud component. SetupHudEnergy fills the
  * backpack scroll layout with potion buttons. The quick-bar path runs UpdateQuickBar, which calls
  * ClearQuickBar, then ReadQuickBar, then rebuilds the buttons. ReadQuickBar turns the skill ids
- * from skills.GetQuickSkillsArray into one Hud flag per spell, and UpdateQuickBar and InQuickBar
- * both read those flags. EquipInventoryQuickBar and RemoveFromQuickBar change the quick slots and
+ * from skills.GetQuickSkillsArray into one Hud flag per spell, which InQuickBar reads, and into
+ * the slot-ordered list of spells that UpdateQuickBar builds its buttons from.
+ * EquipInventoryQuickBar and RemoveFromQuickBar change the quick slots and
  * then call UpdateQuickBar, so the flags, the buttons and the reserved screen rect stay in step.
  */
 using UnityEngine;
@@ -12,6 +13,25 @@
 
 public partial class Hud : MonoBehaviour
 {
+	// Image base names for the quick-bar spell buttons, indexed by spell id; entry 0 is unused.
+	// Each name is used as "magic/active/<name>.png" and "magic/active/<name>_sel.png".
+	private static readonly string[] quickBarSpellImages = {
+		null,
+		"irdion_blessing",
+		"devine_touch",
+		"frost_bolt",
+		"stone",
+		"yars_wrath",
+		"paralysis_stiff",
+		"yars_path",
+		"storm",
+		"tunderbolt",
+		"yars_will"
+	};
+	
+	// Spell ids in the order their buttons appear, as ReadQuickBar last read them from the slots.
+	private ArrayList quickBarSpellOrder = new ArrayList ();
+	
 	void SetupHudEnergy ()
 	{
 		// Shared by every potion entry created below, both the per-unit buttons and the four
@@ -181,106 +201,10 @@
 		int elementSize = Convert.ToInt32 (3 * roundButtonsScaleY);
 		quickBar = new UIVerticalLayout (elementSize);
 		quickBar.children = new ArrayList ();
-		// Buttons are added in this fixed if-order, not in quick-slot order. Each handler passes
-		// the same spell id that ReadQuickBar's switch maps to this flag, so devine_touchHud casts
-		// 2.
-		if (devine_touchHud == true) {
-			UIButton sb = UIButton.create (uiMix1, "magic/active/devine_touch.png", "magic/active/devine_touch_sel.png", 0, 0, 0);
-			sb.scale = new Vector3 (roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
-			sb.touchDownSound = click;
-			sb.onTouchUpInside += delegate (UIButton obj) {
-				heroInit.CastSpell (2);
-			};
-			quickBar.addChild (sb);
-			quickBar.children.Add (sb);
-		}
-		if (frost_boltHud == true) {
-			UIButton sb = UIButton.create (uiMix1, "magic/active/frost_bolt.png", "magic/active/frost_bolt_sel.png", 0, 0, 0);
-			sb.scale = new Vector3 (roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
-			sb.touchDownSound = click;
-			sb.onTouchUpInside += delegate (UIButton obj) {
-				heroInit.CastSpell (3);
-			};
-			quickBar.addChild (sb);
-			quickBar.children.Add (sb);
-		}
-		if (irdion_blessingHud == true) {
-			UIButton sb = UIButton.create (uiMix1, "magic/active/irdion_blessing.png", "magic/active/irdion_blessing_sel.png", 0, 0, 0);
-			sb.scale = new Vector3 (roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
-			sb.touchDownSound = click;
-			sb.onTouchUpInside += delegate (UIButton obj) {
-				heroInit.CastSpell (1);
-			};
-			quickBar.addChild (sb);
-			quickBar.children.Add (sb);
-		}
-		if (stoneHud == true) {
-			UIButton sb = UIButton.create (uiMix1, "magic/active/stone.png", "magic/active/stone_sel.png", 0, 0, 0);
-			sb.scale = new Vector3 (roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
-			sb.touchDownSound = click;
-			sb.onTouchUpInside += delegate (UIButton obj) {
-				heroInit.CastSpell (4);
-			};
-			quickBar.addChild (sb);
-			quickBar.children.Add (sb);
-		}
-		if (paralysis_stiffHud == true) {
-			UIButton sb = UIButton.create (uiMix1, "magic/active/paralysis_stiff.png", "magic/active/paralysis_stiff_sel.png", 0, 0, 0);
-			sb.scale = new Vector3 (roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
-			sb.touchDownSound = click;
-			sb.onTouchUpInside += delegate (UIButton obj) {
-				heroInit.CastSpell (6);
-			};
-			quickBar.addChild (sb);
-			quickBar.children.Add (sb);
-		}
-		if (stormHud == true) {
-			UIButton sb = UIStateButton.create (uiMix1, "magic/active/storm.png", "magic/active/storm_sel.png", 0, 0, 0);
-			sb.scale = new Vector3 (roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
-			sb.touchDownSound = click;
-			sb.onTouchUpInside += delegate (UIButton obj) {
-				heroInit.CastSpell (8);
-			};
-			quickBar.addChild (sb);
-			quickBar.children.Add (sb);
-		}
-		if (tunderboltHud == true) {
-			UIButton sb = UIButton.create (uiMix1, "magic/active/tunderbolt.png", "magic/active/tunderbolt_sel.png", 0, 0, 0);
-			sb.scale = new Vector3 (roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
-			sb.touchDownSound = click;
-			sb.onTouchUpInside += delegate (UIButton obj) {
-				heroInit.CastSpell (9);
-			};
-			quickBar.addChild (sb);
-			quickBar.children.Add (sb);
-		}
-		if (yars_pathHud == true) {
-			UIButton sb = UIButton.create (uiMix1, "magic/active/yars_path.png", "magic/active/yars_path_sel.png", 0, 0, 0);
-			sb.scale = new Vector3 (roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
-			sb.touchDownSound = click;
-			sb.onTouchUpInside += delegate (UIButton obj) {
-				heroInit.CastSpell (7);
-			};
-			quickBar.addChild (sb);
-			quickBar.children.Add (sb);
-		}
-		if (yars_willHud == true) {
-			UIButton sb = UIButton.create (uiMix1, "magic/active/yars_will.png", "magic/active/yars_will_sel.png", 0, 0, 0);
-			sb.scale = new Vector3 (roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
-			sb.touchDownSound = click;
-			sb.onTouchUpInside += delegate (UIButton obj) {
-				heroInit.CastSpell (10);
-			};
-			quickBar.addChild (sb);
-			quickBar.children.Add (sb);
-		}
-		if (yars_wrathHud == true) {
-			UIButton sb = UIButton.create (uiMix1, "magic/active/yars_wrath.png", "magic/active/yars_wrath_sel.png", 0, 0, 0);
-			sb.scale = new Vector3 (roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
-			sb.touchDownSound = click;
-			sb.onTouchUpInside += delegate (UIButton obj) {
-				heroInit.CastSpell (5);
-			};
+		// Buttons follow the order ReadQuickBar recorded: quick-slot order, with empty slots,
+		// unknown ids and repeated ids left out, so the bar matches the rect it reserved.
+		foreach (int id in quickBarSpellOrder) {
+			UIButton sb = CreateQuickBarSpellButton (id);
 			quickBar.addChild (sb);
 			quickBar.children.Add (sb);
 		}
@@ -304,6 +228,21 @@
 			}
 			quickBar.children.Clear ();
 		}
+	}
+	
+	/// <summary>
+	/// Builds one quick-bar button for a spell id between 1 and 10; touching it casts that id.
+	/// </summary>
+	private UIButton CreateQuickBarSpellButton (int id)
+	{
+		string image = quickBarSpellImages [id];
+		UIButton sb = UIButton.create (uiMix1, "magic/active/" + image + ".png", "magic/active/" + image + "_sel.png", 0, 0, 0);
+		sb.scale = new Vector3 (roundButtonsScaleX, roundButtonsScaleY, roundButtonsScaleZ);
+		sb.touchDownSound = click;
+		sb.onTouchUpInside += delegate (UIButton obj) {
+			heroInit.CastSpell (id);
+		};
+		return sb;
 	}
 	
 	/// <summary>
@@ -350,13 +289,15 @@
 		// The previous rect is removed before a new one is built, so each rebuild replaces the
 		// touch area in rectholder rather than adding to it.
 		rectholder.RemoveRect (quickBarSide);
-		int size = 0;
+		quickBarSpellOrder.Clear ();
 		Magic[] a = skills.GetQuickSkillsArray ();
-		// size counts non-null slots only; duplicate ids each add to size but set the same flag.
-		// Ids outside 1 to 10 add to size but set no flag.
+		// Each id from 1 to 10 is recorded once, at the first slot holding it, so the button order
+		// follows the slots. Repeated ids and ids outside 1 to 10 add no entry.
 		foreach (Magic m in a) {
 			if (m != null) {
-				size++;
+				if (m.id > 0 && m.id < quickBarSpellImages.Length && !quickBarSpellOrder.Contains (m.id)) {
+					quickBarSpellOrder.Add (m.id);
+				}
 				switch (m.id) {
 				case 2:
 					devine_touchHud = true;	
@@ -391,9 +332,10 @@
 				}
 			}
 		}
+		int size = quickBarSpellOrder.Count;
 		// Anchors the area at the right edge: x is Screen.width minus the backPackSB touch width,
-		// the width is 1.4 times that, and the height is one button per filled slot. A 60x60 frame
-		// with 3 skills gives Rect(Screen.width-60, 0, 84, 180).
+		// the width is 1.4 times that, and the height is one button per spell shown. A 60x60 frame
+		// with 3 different skills gives Rect(Screen.width-60, 0, 84, 180).
 		quickBarSide = new Rect (Screen.width - backPackSB.touchFrame.width, 0, backPackSB.touchFrame.width * 1.4f, backPackSB.touchFrame.height * size);
 		rectholder.AddRect (quickBarSide);
 	}
